Personal fields loaded from the server carry a display order and a format, but outside the library there is no way to read either. Callers cannot show fields in the order the server defines or tell users what format a value should have. Callers should be able to read both and sort a field list by the server's order.

When a field is built from a PersonalFieldRecord, the constructor copies FieldFormat and FieldOrder from the record. Both properties are internal, though, so only the library can read them. A caller holding the personal field list from the person object sees Name, Text and FieldId and nothing else. Whatever order the records arrive in is the order they stay in. The format string the server attaches never reaches a form or a validation message.

The smallest fix that keeps the library in control is to make the getters public and leave the setters internal. C# allows `public ... { get; internal set; }`, so every internal assignment still compiles, including the one in the record constructor. No caller can change a server-defined value. ToRecord keeps reading the same properties, so nothing sent back to the server changes. I also want a ready comparison for List.Sort. EvvirenPersonalFields derives from List<EvvirenPersonalField>, so a static Comparison-shaped method plugs straight in. That is easier than asking every caller to write one. I keep FieldKind, OrganizationId and DepartmentId internal because nothing calls for exposing them.

List.Sort is not stable, so the comparison needs a tie-breaker. Two fields with the same FieldOrder could otherwise swap places from one sort to the next. I fall back to FieldId. Fields made with the public (Name, Text) constructor have FieldOrder 0 and FieldId 0. They sort first and tie with each other, which is acceptable for fields that were never server-defined.

Examples: a field with FieldOrder 2, FieldId 10 compared with one having FieldOrder 1, FieldId 20 gives a positive result, so the second comes first. With FieldOrder 3 on both and FieldIds 7 and 5, the result is positive and the id-5 field comes first. A test should pin both the order-first rule and the id tie-break. It should also check that FieldFormat and FieldOrder read back exactly what the record held.

@@ -49,10 +49,13 @@
             set { m_FieldKind = value; }
         }
 
-        internal string FieldFormat
+        /// <summary>
+        /// Retrieves the format of the personal field as defined in the server.
+        /// </summary>
+        public string FieldFormat
         {
             get { return m_FieldFormat; }
-            set { m_FieldFormat = value; }
+            internal set { m_FieldFormat = value; }
         }
         
         internal int OrganizationId
@@ -61,10 +64,13 @@
             set { m_OrganizationId = value; }
         }
 
-        internal int FieldOrder
+        /// <summary>
+        /// Retrieves the display order of the personal field as defined in the server.
+        /// </summary>
+        public int FieldOrder
         {
             get { return m_FieldOrder; }
-            set { m_FieldOrder = value; }
+            internal set { m_FieldOrder = value; }
         }
 
         internal int DepartmentId
@@ -106,6 +112,18 @@
             return Text;
         }
 
+        /// <summary>
+        /// Compares two personal fields by their server-defined order, falling back to the field id
+        /// so that fields sharing an order keep a consistent sequence. Suitable for List.Sort.
+        /// </summary>
+        public static int CompareByOrder(EvvirenPersonalField x, EvvirenPersonalField y)
+        {
+            int result = x.FieldOrder.CompareTo(y.FieldOrder);
+            if (result == 0)
+                result = x.FieldId.CompareTo(y.FieldId);
+            return result;
+        }
+
         internal PersonalFieldRecord ToRecord()
         {
             return new PersonalFieldRecord(FieldId, Name, FieldKind, FieldFormat, OrganizationId, DepartmentId, FieldOrder)
